A curve assistant can only answer for a whole curve. Someone interested in one stretch gets every plane intersection, span, discontinuity and inflection, and has to sift them by hand, deciding each time what happens at the ends. Let typed callers ask these four questions for a parameter range. Both ends of the range count as inside, a reversed range means the same as a forward one, and spans are cut to the range. A discontinuity should also be able to say whether it lies in a range. Existing assistants must compile unchanged, whole-curve answers stay as they are, and the untyped interface is not extended.

The assistant exposes several queries whose answers are places along a curve. `IntersectWith` takes an instance and a plane and returns curve parameters, `FindInflections` returns inflection parameters, `GetSpans` returns one interval for each span, and `FindDiscontinuities` returns records that carry a `Parameter` and a `Kind`. None of them accepts a range. A caller working on part of a curve has to take the whole answer and reduce it.

That reduction looks trivial, but it has small decisions in it. Is a crossing exactly on the end of the range inside or outside? What if the range runs from high to low? Is a span that straddles the boundary kept whole, dropped or cut? If each caller settles these alone, two pieces of code can disagree about the same curve. The assistant already defines what the parameters mean, so it is the right place to settle them once.

Trimming first and querying the trimmed piece is the obvious alternative. I decide against it because trimming builds a new curve only to answer a question about an existing one, and I would have to rely on the piece keeping its parameter values and its type. Taking the full answer and narrowing it keeps every value in the parameter space the caller already uses, with no intermediate geometry.

The new overloads have to be virtual with a working body, not abstract. `ReimplementedCurveAssistant` overrides the existing queries one by one and forwards them to its base, and other assistants probably do the same for their own curve types. A new abstract member would break all of them at once. With a body that calls the existing typed query, each assistant gets the range form for free, and one with a faster way to search a short stretch can still override it.

The forwarding case works without special attention. When a reimplementing assistant is asked for inflections in a range, the inherited body calls its own `FindInflections`, which goes to the base assistant, and the narrowing happens on what comes back. If the base assistant has its own range override, that override is not consulted. This can only cost speed, provided the override honours the same contract, so I accept it.

I leave `ICurveAssistant` alone. Adding members there would oblige every implementer to follow, including any that do not derive from this class, and it reaches beyond what is needed here. The consequence is that only code holding a typed assistant can ask for a range, while untyped callers keep the members they have. The explicit interface forwards still pass the same arguments to the same typed queries, so nothing changes for them.

For plain parameters I use a closed range, through `IncludesParameter` on `Interval`, which treats both ends as inside and accepts a reversed interval. Suppose a curve has inflections at 0.5, 2.0 and 3.5. Today `FindInflections` gives all three whatever the caller is interested in. With the range 1 to 3 the new overload gives only 2.0, and with 2 to 3 it still gives 2.0, because the end belongs to the range. Asking with 3 to 1 gives the same answer as 1 to 3. A small private helper does this for both inflections and plane intersections, so the two cannot drift apart.

Spans need different treatment, because an interval can lie partly inside. Returning a straddling span whole would hand back parameters outside the range, and dropping it would leave a hole in the coverage. I cut each span to the overlap instead. With spans 0 to 1, 1 to 2 and 2 to 4, the present query returns all three; for the range 1.5 to 3 the new one returns 1.5 to 2 and 2 to 3. Together the pieces cover exactly the part of the range that the spans cover.

The closed rule must not leak into the span case. For the range 1 to 2, the neighbouring spans touch it only at single parameters, and keeping those would yield intervals of zero length that are useless for sampling. The strict comparison between the start and end of the overlap removes them, so only 1 to 2 remains. It follows that a range of a single parameter gives no spans at all, although it can still find an inflection sitting exactly there. Reading `Min` and `Max` also means the clipped spans always run upward.

Discontinuities are values with a parameter inside, so I would rather let `CurveDiscontinuity` answer whether it lies in a range than unpack it in the assistant. That also helps anyone who already holds an array of them and wants to narrow it later without asking the curve again. The range form of `FindDiscontinuities` passes the continuity limit through unchanged and then keeps the records that say yes, with their parameter and kind intact.

One thing deserves a plain statement in the comments: a range is only numbers and does not wrap. On a closed curve, a stretch across the seam has to be asked for as two ranges. Guessing that a reversed interval means the way round through the seam would conflict with treating it as the same range written backwards, and it would mean nothing on an open curve. A range that misses the curve's domain simply leaves an empty array, which suits queries that already may return one.

A test can use a tiny assistant with fixed answers, so no real geometry is involved. It should pin the three cases around the ends: a parameter on either boundary is kept, one just outside is not, and a reversed range matches its forward twin. For spans it should check the cut at both sides, the absence of zero-length pieces at touching neighbours, and the empty result for a range beyond the curve. It should also confirm that the order of the original answer survives, since the narrowing walks the array once from the front, and that the queries without a range still return everything.

@@ -44,6 +44,14 @@
     public Type Type { get; }
 
     /// <summary>
+    /// Keeps the curve parameters that lie inside a range, in their original order. Both ends of
+    /// the range count as inside, and a decreasing range is read as its increasing equivalent.
+    /// </summary>
+    private static double[] KeepWithin(double[] parameters, Interval range) {
+      return Array.FindAll(parameters, parameter => range.IncludesParameter(parameter));
+    }
+
+    /// <summary>
     /// Converts the current instance to an implementation of <c>NurbsCurve</c>, if possible.
     /// </summary>
     /// <param name="instance">The instance handled by this assistant.</param>
@@ -157,6 +165,15 @@
     double[] ICurveAssistant.IntersectWith(object instance, Plane plane) => IntersectWith((T)instance, plane);
 
     /// <summary>
+    /// Calculates the intersections against a single plane within a part of the curve.
+    /// </summary>
+    /// <param name="instance">The instance handled by this assistant.</param>
+    /// <param name="plane">The plane to intersect with.</param>
+    /// <param name="range">The parameter range to search, ends included. It does not wrap across a seam.</param>
+    /// <returns>An array of curve parameters. The array can be empty.</returns>
+    public virtual double[] IntersectWith(T instance, Plane plane, Interval range) => KeepWithin(IntersectWith(instance, plane), range);
+
+    /// <summary>
     /// Flips the curve with noo regard for the direction.
     /// </summary>
     /// <param name="instance">The instance handled by this assistant.</param>
@@ -343,6 +360,28 @@
     Interval[] ICurveAssistant.GetSpans(object instance) => GetSpans((T)instance);
 
     /// <summary>
+    /// Gets the span parameters within a part of the curve. Spans that cross an end of the range
+    /// are cut there, and spans that only touch the range are left out.
+    /// </summary>
+    /// <param name="instance">The instance handled by this assistant.</param>
+    /// <param name="range">The parameter range to cover. It does not wrap across a seam.</param>
+    /// <returns>An array of increasing curve parameter spans. The array can be empty.</returns>
+    public virtual Interval[] GetSpans(T instance, Interval range) {
+      var spans = GetSpans(instance);
+      var clipped = new Interval[spans.Length];
+      var count = 0;
+      foreach (var span in spans) {
+        var start = Math.Max(span.Min, range.Min);
+        var end = Math.Min(span.Max, range.Max);
+        // A strict comparison, so that no zero-length spans are returned.
+        if (start < end)
+          clipped[count++] = new Interval(start, end);
+      }
+      Array.Resize(ref clipped, count);
+      return clipped;
+    }
+
+    /// <summary>
     /// Calculates the closest parameter on this curve to a test point in 3D space.
     /// </summary>
     /// <param name="instance">The instance handled by this assistant.</param>
@@ -376,6 +415,17 @@
     /// Only discontinuities up to the given continuity limit are reported.
     /// </summary>
     CurveDiscontinuity[] ICurveAssistant.FindDiscontinuities(object instance, Continuity continuityLimit) => FindDiscontinuities((T)instance, continuityLimit);
+
+    /// <summary>
+    /// Finds the discontinuities within a part of the curve.
+    /// </summary>
+    /// <param name="instance">The instance handled by this assistant.</param>
+    /// <param name="continuityLimit">The continuity limit, as for the whole curve.</param>
+    /// <param name="range">The parameter range to search, ends included. It does not wrap across a seam.</param>
+    /// <returns>An array of discontinuities. The array can be empty.</returns>
+    public virtual CurveDiscontinuity[] FindDiscontinuities(T instance, Continuity continuityLimit, Interval range) {
+      return Array.FindAll(FindDiscontinuities(instance, continuityLimit), discontinuity => discontinuity.IsWithin(range));
+    }
 
     /// <summary>
     /// Determines the extreme points of this curve relative to an input plane.
@@ -412,6 +462,14 @@
     /// Returns the inflection parameters, which may be an empty array.
     /// </summary>
     double[] ICurveAssistant.FindInflections(object instance) => FindInflections((T)instance);
+
+    /// <summary>
+    /// Determines the points of inflection within a part of the curve.
+    /// </summary>
+    /// <param name="instance">The instance handled by this assistant.</param>
+    /// <param name="range">The parameter range to search, ends included. It does not wrap across a seam.</param>
+    /// <returns>An array of curve parameters. The array can be empty.</returns>
+    public virtual double[] FindInflections(T instance, Interval range) => KeepWithin(FindInflections(instance), range);
 
     /// <summary>
     /// Gets the start and end reference of this curve.
@@ -569,5 +627,12 @@
     /// The type of discontinuity.
     /// </summary>
     public Continuity Kind { get; }
+
+    /// <summary>
+    /// Determines whether this discontinuity lies inside a parameter range.
+    /// </summary>
+    /// <param name="range">The parameter range to test, ends included.</param>
+    /// <returns><c>true</c> if the parameter is inside the range; <c>false</c> otherwise.</returns>
+    public bool IsWithin(Interval range) => range.IncludesParameter(Parameter);
   }
 }
